The white single-line inline image item always draws its progress bar 3 units high, which can be hard to see on large items. Let whoever sets up this style choose how thick the bar is. The main text must still sit directly on top of the bar, and the bar must keep its distance from the bottom of the image. A style that sets nothing must look exactly as it does today.

The bar's thickness is a literal 3 in its Size, and the same 3 is repeated inside two offset sums: the bar's top is newHeight - 7 - 3 - 2, and the text's top is that value less mainTextSize. Nothing on the style can change it, while the alignment of the main text already has a property with a backing field. The thickness is therefore baked into three expressions that have to agree, and replacing only the one in Size would make a thicker bar grow downwards into the space beneath it.

I add a ProgressBarHeight property in the same shape as MainTextHorizontalAlignment, with a default of 3, and use its field for all three literals. The other two numbers, 7 and 2, stay as they are, so the bar's bottom edge is always 9 above newHeight and extra thickness goes upwards. Scaling the bar with the item's height or with enlargeState would need no property, but it would change how existing items look, and at present enlarging affects only the text. I also leave the order of the subtractions alone instead of deriving the text position from a shared bar top, so the default goes through the same arithmetic as now, even for fractional sizes.

Take a newHeight of 298. Today the bar is at 286 with height 3 and ends at 289, and the 40-high text is at 246. With the default those numbers are unchanged. With a height of 6 the bar starts at 283 and still ends at 289, and the text moves to 243, so its bottom edge meets the bar at 283. In the enlarged state the text is 48 high and sits at 238 by default, or at 235 with the 6-high bar; the bar is in the same place whether enlarged or not.

The value is used as given, as the alignment is. Zero gives a bar with no height and lets the text end at 289. A negative number has no sensible meaning, so the property's comment says the height should not be negative. A very thick bar on a short item pushes the text towards the top and eventually out of the image, and I leave that to whoever picks the number. The height is read while the attributes are being built, so it has to be set before they are requested. The style is registered by its type under C_ImageItem_WhiteSingleline02, so the parameterless constructor has to remain sufficient, and a field initialiser keeps it so.

The comment above the text size works through positions that hold only for a 3-high bar, so it needs to name the default and show a second height. A test should pin the default positions in both enlarge states, then set 6 and check that the bar's bottom edge has not moved and that the text's bottom edge equals the bar's top.

@@ -23,6 +23,24 @@
 		/// </summary>
 		public CImageItemWhiteSingleline02() : base()
 		{
+		}
+
+		private float progressBarHeight = 3.0f;
+		/// <summary>
+		/// Height of the progress bar, 3 by default. It should not be negative.
+		/// The bar grows upwards and the main text moves up with it.
+		/// Set it before the style attributes are requested.
+		/// </summary>
+		public float ProgressBarHeight
+		{
+			get
+			{
+				return progressBarHeight;
+			}
+			set
+			{
+				progressBarHeight = value;
+			}
 		}
 
 		private Tizen.NUI.HorizontalAlignment mainTextHorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
@@ -86,8 +104,10 @@
 				HorizontalAlignment = mainTextHorizontalAlignment,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
 			};
-			// The text's bottom edge meets the bar's top. With height 298 the bar sits at 298 - 12
-			// = 286 and the 40-high text at 246. Enlarging to 48 moves the text up to 238, while
+			// The text's bottom edge meets the bar's top, and the bar's bottom edge stays 9 above
+			// the reduced height. With height 298 and the default 3-high bar, the bar sits at
+			// 298 - 12 = 286 and the 40-high text at 246. A 6-high bar sits at 283 and the text
+			// at 243. Enlarging the text to 48 moves it up by 8 (246 to 238 by default), while
 			// the bar stays where it is.
 			float mainTextSize = 40.0f;
 			if (enlargeState)
@@ -95,14 +115,14 @@
 				mainTextSize *= 1.2f;
 			}
 			attributes.MainTextAttrs.Size = new Size(newWidth - (20.0f * 2), mainTextSize, 0);
-			attributes.MainTextAttrs.Position = new Position(20, newHeight- mainTextSize - 7 - 3 - 2, 0);
+			attributes.MainTextAttrs.Position = new Position(20, newHeight - mainTextSize - 7 - progressBarHeight - 2, 0);
 
 			// Progress Bar
 			attributes.ProgressBarViewAttrs =
 				new ImageItem.ProgressBarViewAttributes()
 				{
-					Size = new Size(newWidth - 40, 3, 0),
-					Position = new Position(20, newHeight - 7 - 3 - 2, 0),
+					Size = new Size(newWidth - 40, progressBarHeight, 0),
+					Position = new Position(20, newHeight - 7 - progressBarHeight - 2, 0),
 				};
 
 			return attributes;
